Publish hands the work to a background thread and returns true straight away, before Bonjour has registered anything. A caller cannot tell when, or whether, the service actually appeared on the network. The registered name is tracked internally but never exposed, and a registration failure surfaces only as a change to LastErrorMessage at some unknown later moment. Callers need a way to block, with a timeout, until the outcome of the current publish is known, and to read the name Bonjour actually registered. Existing callers that ignore this must behave exactly as before.

Today Publish checks that the Bonjour Windows service is running, builds a ZConfigServiceParms and starts the "Zero Config Thread". It then returns true right away. The comment there says so plainly: registration is not done yet, and a later failure shows only in LastErrorMessage. On the worker, ZeroConfigThread calls DoRegister. If that returns true, it runs an application message loop until UnPublish exits the context, then calls DoUnregister. If DoRegister fails, it writes "Unable to register zeroconfig service " into LastErrorMessage and ends.

The success signal arrives through ServiceRegistered, which stores the full name in m_registeredSvcName. DoRegister probably wires that callback to the event manager, and the callback probably fires while the worker's message loop is pumping, so after DoRegister has already returned. Nothing ever reads m_registeredSvcName. From outside, the only observable signal is LastErrorMessage, and polling a string that may or may not change is a poor contract.

What I want is a way for the caller to wait, with a timeout, for the outcome of the publish it just started. The outcome is settled in exactly two situations. One is that ServiceRegistered reports a name. The other is that the worker ends, either because DoRegister failed, because m_DNSSDservice was already set so it never tried, or because UnPublish ended the loop before any registration arrived. Next to the wait I want a read-only RegisteredServiceName, so the name Bonjour chose is available. Bonjour may rename an instance on conflict, so that name can differ from what was asked for.

There are two natural ways to signal the outcome. A ManualResetEvent would work, but it is an OS handle the class would then have to close. Dispose(bool) runs from the finalizer too and UnPublish does not wait for the worker, so closing the event during Dispose could leave a still-running worker calling Set on a closed handle and throwing on a thread nobody catches. A plain lock object with Monitor.Wait and Monitor.PulseAll needs no disposal and no change to Dispose. I therefore add m_registrationLock and a bool m_registrationSettled. The bool starts true, so with no publish in flight a wait returns at once, and the answer is simply whether a name is currently held.

Publish resets the state under the lock, just before it creates the thread: the name goes to null and settled goes to false. It does this only inside the m_zconfigThread == null branch. The "Bonjour not running" and "Service already running" paths therefore leave a current registration untouched, and a wait after those failures still reports that registration honestly.

ServiceRegistered takes the lock, stores fullName, sets settled and pulses. ZeroConfigThread wraps its body in try/finally. The finally clears the name, sets settled and pulses. Clearing the name matters because, once the loop has ended and DoUnregister has run, nothing is published any more. Without that step RegisteredServiceName would keep returning a stale name after UnPublish. On the failure path LastErrorMessage is assigned inside the try, so a caller woken by the pulse already sees the message.

One case needs care. UnPublish nulls m_zconfigThread without joining the worker, so a caller can Publish again while the old worker is still unregistering. If that old worker's finally ran unconditionally, it would mark the new publish as settled with no name. To prevent this I add a generation counter, m_publishGeneration. Publish increments it under the lock and hands the value to the worker. The finally settles the outcome only when its generation is still the current one.

Passing the generation means ZeroConfigThread can no longer be a ParameterizedThreadStart taking one object. I give it a typed signature, ZConfigServiceParms plus an int, and start the thread through a lambda that captures both. That also removes the `as` cast. Parameter building moves above the thread creation so the lambda can capture parms. The STA apartment and thread name stay as they are. I do not try to filter a late ServiceRegistered from an old worker: that callback only arrives while that worker's loop is still pumping, and UnPublish is what ended the loop.

The wait is WaitForRegistration(int millisecondsTimeout), returning true when a name is held once the outcome settles. Timeout.Infinite is honoured with an untimed Monitor.Wait. For finite timeouts it loops over Monitor.Wait using the remaining time, measured with Environment.TickCount and an unchecked subtraction so that tick wraparound does no harm. The loop also absorbs spurious or unrelated pulses. A timeout of zero, or any negative value other than Timeout.Infinite, gives a non-blocking check that returns false while the outcome is still pending.

Two examples. Suppose Publish("eng", "Engine", "_foo._tcp", "local", 5000) succeeds and DoRegister returns true. Shortly afterwards ServiceRegistered arrives with some full name, say "Engine._foo._tcp.local.". Today the caller has no way to know when that happened. With the new lines, WaitForRegistration(5000) wakes on the pulse and returns true, and RegisteredServiceName returns that string. Now suppose DoRegister fails. Today LastErrorMessage silently becomes "Unable to register zeroconfig service " at some point after Publish returned true. With the new lines, the same wait returns false as soon as the worker's finally runs, not after the full 5000 ms, and the message is already in place.

UnPublish itself needs no change. If it exits the context before the registration callback arrives, the worker falls out of Application.Run, unregisters, and its finally settles the outcome with a null name, so waiters get false. If UnPublish runs before the context exists, the loop keeps running as the existing comment warns. A later registration then still settles the wait as true, which is the truth. The remaining edit is to the header comment and the Publish comment, which currently say that failures show only in LastErrorMessage. They now point to the wait and to the new property.

Existing callers keep their behaviour. The known caller constructs the object, reads LastErrorMessage and calls Dispose. None of those paths block, gain new exceptions or change their messages. Publish still returns true or false on the same conditions, and Dispose still routes once to UnPublish. The only new cost is a short lock in Publish and in the two places where the outcome settles.

Tests should pin down several cases. A wait before any Publish returns false immediately. A wait after a successful registration returns true with the registered name. A forced DoRegister failure makes the wait return false well before its timeout, with LastErrorMessage set. After UnPublish, once the worker has finished, RegisteredServiceName is null. A second Publish started while the first worker is still unwinding is not settled by that old worker. A finite timeout with no callback returns false after roughly the requested time.

@@ -4,7 +4,9 @@
  * carrying the parameters. The worker registers, runs a message loop on an application context
  * until that loop is exited, then unregisters. UnPublish ends the loop by exiting the context, and
  * Dispose and the finalizer both route to UnPublish once. Failures are not thrown to callers; they
- * are recorded in LastErrorMessage and written to the console.
+ * are recorded in LastErrorMessage and written to the console. Because Publish returns before
+ * registration completes, WaitForRegistration lets a caller block until the worker reports a
+ * registered name or ends, and RegisteredServiceName reports that name.
  */
 namespace GALVEFEN.AEZConfig
 {
@@ -35,9 +37,24 @@
         /// </summary>
         private ZConfigApplicationContext m_zconfigAppContext;
         /// <summary>
-        /// Holds the full name from the last ServiceRegistered, and ServiceLost resets it to null.
+        /// Holds the full name from the last ServiceRegistered. ServiceLost resets it to null, and so
+        /// does the worker once it has unregistered or failed to register.
         /// </summary>
         private string m_registeredSvcName = null;
+        /// <summary>
+        /// Guards the registration outcome and wakes callers blocked in WaitForRegistration.
+        /// </summary>
+        private readonly object m_registrationLock = new object();
+        /// <summary>
+        /// False from the moment Publish starts a worker until that worker either reports a
+        /// registration or ends; true when no outcome is pending.
+        /// </summary>
+        private bool m_registrationSettled = true;
+        /// <summary>
+        /// Counts the workers Publish has started, so a worker left over from an earlier publish
+        /// cannot settle the outcome of a later one.
+        /// </summary>
+        private int m_publishGeneration = 0;
         private bool disposed = false;
 
         public ZConfigService()
@@ -113,7 +130,12 @@
         {
             Console.WriteLine("Service " + fullName + " has been added. ");
             Console.WriteLine("Service Type = " + serviceType + " domain = " + domain);
-            this.m_registeredSvcName = fullName;
+            lock (this.m_registrationLock)
+            {
+                this.m_registeredSvcName = fullName;
+                this.m_registrationSettled = true;
+                Monitor.PulseAll(this.m_registrationLock);
+            }
         }
 
         private void ServiceResolved(DNSSDService sref, DNSSDFlags flags, uint ifIndex, string fullName, string hostName, ushort port, TXTRecord txtRecord)
@@ -132,19 +154,28 @@
                 }
                 if (this.m_zconfigThread == null)
                 {
-                    this.m_zconfigThread = new Thread(new ParameterizedThreadStart(this.ZeroConfigThread));
-                    // The worker hosts a Windows Forms message loop, which needs a single-threaded
-                    // apartment.
-                    this.m_zconfigThread.SetApartmentState(ApartmentState.STA);
-                    this.m_zconfigThread.Name = "Zero Config Thread";
                     ZConfigServiceParms parms = new ZConfigServiceParms();
                     parms.ServiceName = svcName;
                     parms.InstanceName = engName;
                     parms.ServiceType = svcType;
                     parms.PortNumber = port;
-                    this.m_zconfigThread.Start(parms);
-                    // Returns once the thread starts, before registration is done. A later
-                    // registration failure shows only in LastErrorMessage.
+                    int generation;
+                    lock (this.m_registrationLock)
+                    {
+                        // A new outcome is pending from here until the worker reports or ends.
+                        generation = ++this.m_publishGeneration;
+                        this.m_registeredSvcName = null;
+                        this.m_registrationSettled = false;
+                    }
+                    this.m_zconfigThread = new Thread(() => this.ZeroConfigThread(parms, generation));
+                    // The worker hosts a Windows Forms message loop, which needs a single-threaded
+                    // apartment.
+                    this.m_zconfigThread.SetApartmentState(ApartmentState.STA);
+                    this.m_zconfigThread.Name = "Zero Config Thread";
+                    this.m_zconfigThread.Start();
+                    // Returns once the thread starts, before registration is done. Callers that
+                    // need the outcome use WaitForRegistration; a registration failure is also
+                    // recorded in LastErrorMessage.
                     return true;
                 }
                 throw new Exception("Error publishing " + svcName + " service. Service already running.");
@@ -183,24 +214,85 @@
             }
         }
 
-        private void ZeroConfigThread(object o)
-        {
-            if (this.m_DNSSDservice == null)
-            {
-                ZConfigServiceParms parms = o as ZConfigServiceParms;
-                if (this.DoRegister(parms))
-                {
-                    this.m_zconfigAppContext = new ZConfigApplicationContext();
-                    // Blocks this thread until ExitThread is called on the context.
-                    Application.Run(this.m_zconfigAppContext);
-                    // Runs only after the loop has ended, so unregistration happens on the same
-                    // thread as registration.
-                    this.DoUnregister();
-                    this.m_zconfigAppContext = null;
-                }
-                else
-                {
-                    this.LastErrorMessage = "Unable to register zeroconfig service ";
+        private void ZeroConfigThread(ZConfigServiceParms parms, int generation)
+        {
+            try
+            {
+                if (this.m_DNSSDservice == null)
+                {
+                    if (this.DoRegister(parms))
+                    {
+                        this.m_zconfigAppContext = new ZConfigApplicationContext();
+                        // Blocks this thread until ExitThread is called on the context.
+                        Application.Run(this.m_zconfigAppContext);
+                        // Runs only after the loop has ended, so unregistration happens on the same
+                        // thread as registration.
+                        this.DoUnregister();
+                        this.m_zconfigAppContext = null;
+                    }
+                    else
+                    {
+                        this.LastErrorMessage = "Unable to register zeroconfig service ";
+                    }
+                }
+            }
+            finally
+            {
+                lock (this.m_registrationLock)
+                {
+                    // A worker from an earlier publish that outlives UnPublish leaves the current
+                    // outcome alone.
+                    if (generation == this.m_publishGeneration)
+                    {
+                        this.m_registeredSvcName = null;
+                        this.m_registrationSettled = true;
+                        Monitor.PulseAll(this.m_registrationLock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the publish started last has either registered or its worker has ended, or
+        /// until the timeout passes. Returns true only when a registered name is held at that point.
+        /// Timeout.Infinite waits without limit; zero only checks.
+        /// </summary>
+        public bool WaitForRegistration(int millisecondsTimeout)
+        {
+            lock (this.m_registrationLock)
+            {
+                int start = Environment.TickCount;
+                while (!this.m_registrationSettled)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(this.m_registrationLock);
+                    }
+                    else
+                    {
+                        int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(this.m_registrationLock, remaining);
+                    }
+                }
+                return this.m_registeredSvcName != null;
+            }
+        }
+
+        /// <summary>
+        /// The full name Bonjour reported for the published service, or null while nothing is
+        /// registered.
+        /// </summary>
+        public string RegisteredServiceName
+        {
+            get
+            {
+                lock (this.m_registrationLock)
+                {
+                    return this.m_registeredSvcName;
                 }
             }
         }
